The tests that run the example as a separate process repeat the same boilerplate in every case. Each one rebuilds paths under the run's game folder by hand, loops over expected report lines, and loops again to check that expected pictures exist. The showcase test also glues a prefix onto each picture name inside the loop. This makes the cases hard to scan and easy to get subtly wrong when a new mode or picture is added. The run object should answer these questions itself, so each test reads as a plain list of what the mode must say and write. Every check must stay exactly as strict as today.

`ExampleRun` starts the example as its own process in a fresh temporary game folder. It reads the report out of `BepInEx` and exposes `Game`, `Report` and a `Picture(name)` helper that points into `Brisatro/preview`. The three test classes then work out for themselves how to inspect that folder.

The preview test calls `Path.Combine(run.Game, "Brisatro", "preview", "icons")` and `Path.Combine(run.Game, "BepInEx", "brisatro_preview.txt")`. The trailer test calls `Path.Combine(run.Game, "Brisatro", "trailer")`. The constructor does the same for the report. Every spot spells out `Game` plus a list of folder names.

The preview test loops over seven report lines and four picture names with two separate `foreach` blocks. The showcase test has its own picture loop, which builds `"showcase_" + name` inside the call. The trailer test checks two report lines, each with its own `Assert.Contains(..., run.Report)`.

The weakness is structural. The knowledge of "where things live in the game folder" and "what it means for a run to have produced something" is spread across the tests instead of sitting on the run. That is why each case carries loop scaffolding around what is really just a list of expectations.

I want three small members on `ExampleRun`. The first is `In(params string[] parts)`, which combines `Game` with the given parts. The second is `Says(params string[] lines)`, which asserts each line appears in `Report`. The third is `Pictured(params string[] names)`, which asserts each picture file exists. `Picture` itself becomes `In("Brisatro", "preview", name + ".png")`, and the constructor reads its report through `In` too.

For `In`, `Path.Combine` already takes a params array, so prepending `Game` with LINQ's `Prepend` and calling `ToArray` is enough. `System.Linq` is already imported. I avoid a spread collection expression there because `Path.Combine` has several overloads and the target type could be ambiguous.

I could have made `Picture` take folder parts as well, but the icon check passes `"icons/..."` through `Picture` and that works as it is, so I leave it alone. I also keep the constructor's `"done; quitting"` and `DoesNotContain("FAIL")` asserts as they are. They are single checks and read fine.

For the showcase, I write the full picture names with their `showcase_` prefix instead of building them in a projection. The list becomes the literal set of file stems the mode must produce. That matches how the preview test already lists `overview` or `ladder_2_Brisatro_Ladder_Darkwood`.

None of this loosens a check. Every string in the old report loops goes into `Says` unchanged, in the same order. Every picture name maps to the same path. `Picture("overview")` gives `Game/Brisatro/preview/overview.png` today, and `In("Brisatro", "preview", "overview.png")` gives the same. The trigger check `run.In("BepInEx", "brisatro_preview.txt")` resolves to exactly what `Path.Combine(run.Game, "BepInEx", "brisatro_preview.txt")` did.

The trailer's `"showcase: built"` and `"trailer: 1320 frames"` become two `Says` calls. I keep them at their original positions so the order of failures stays the same. The frame and shot checks are untouched.

One visible difference is the failure message for a missing showcase picture. It now carries the full name, such as `showcase_hero` rather than `hero`, which is if anything more useful. A failed `Says` still reports the missing substring, because it is the same `Assert.Contains` call, only from inside the helper.

`PreviewClimbTests` runs in this process's world and reads the report through `Paths.BepInExRootPath`. It has nothing to do with `ExampleRun`, so it stays as it is.

The helpers are instance members on an internal class used only by these tests, so nothing elsewhere can depend on them. `Game`, `Report`, `Picture` and `Dispose` keep their names and behaviour, so the existing icon lookup through `run.Picture("icons/...")` still works. If a later mode writes pictures somewhere other than `Brisatro/preview`, `In` already covers it without another hand-built `Path.Combine`.

@@ -28,12 +28,29 @@
         process.WaitForExit();
         // 0 only when the game quit by itself before the frame cap.
         Assert.Equal(0, process.ExitCode);
-        Report = File.ReadAllText(Path.Combine(Game, "BepInEx", "BrisatroPreview.txt"));
+        Report = File.ReadAllText(In("BepInEx", "BrisatroPreview.txt"));
         Assert.DoesNotContain("FAIL", Report);
         Assert.Contains("done; quitting", Report);
     }
 
-    public string Picture(string name) => Path.Combine(Game, "Brisatro", "preview", name + ".png");
+    // A path inside this run's game folder, one part a step.
+    public string In(params string[] parts) => Path.Combine(parts.Prepend(Game).ToArray());
+
+    public string Picture(string name) => In("Brisatro", "preview", name + ".png");
+
+    // Every line stands in the report.
+    public void Says(params string[] lines)
+    {
+        foreach (var line in lines)
+            Assert.Contains(line, Report);
+    }
+
+    // Every picture was written.
+    public void Pictured(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(File.Exists(Picture(name)), name);
+    }
 
     public void Dispose() => Directory.Delete(Game, true);
 }
@@ -44,18 +61,16 @@
     public void Preview_BuildsTheSiteRendersIconsClimbsAndQuits()
     {
         using var run = new ExampleRun("preview");
-        foreach (var line in new[] { "built 5 ladders", "icons rendered for 5 ladders", "hover at the foot: Wood wall ladder (4 m)",
-                     "Climb up", "Climb down", "PASS  climb up from the foot", "PASS  climb down from the top" })
-            Assert.Contains(line, run.Report);
-        foreach (var name in new[] { "overview", "ladder_2_Brisatro_Ladder_Darkwood", "seam_4_Brisatro_Ladder_Dvergr", "wear_worn_bottom_broken_top" })
-            Assert.True(File.Exists(run.Picture(name)), name);
-        var icons = Directory.GetFiles(Path.Combine(run.Game, "Brisatro", "preview", "icons"));
+        run.Says("built 5 ladders", "icons rendered for 5 ladders", "hover at the foot: Wood wall ladder (4 m)",
+            "Climb up", "Climb down", "PASS  climb up from the foot", "PASS  climb down from the top");
+        run.Pictured("overview", "ladder_2_Brisatro_Ladder_Darkwood", "seam_4_Brisatro_Ladder_Dvergr", "wear_worn_bottom_broken_top");
+        var icons = Directory.GetFiles(run.In("Brisatro", "preview", "icons"));
         Assert.Equal(20, icons.Length);
         // The icon is 256 pixels wide: a PNG keeps its width big-endian at byte 16.
         var head = File.ReadAllBytes(run.Picture("icons/Brisatro_Ladder_Dvergr_c_lean_tall"));
         Assert.Equal(256, head[16] << 24 | head[17] << 16 | head[18] << 8 | head[19]);
         // The trigger is gone once read, so the next start plays normally.
-        Assert.False(File.Exists(Path.Combine(run.Game, "BepInEx", "brisatro_preview.txt")));
+        Assert.False(File.Exists(run.In("BepInEx", "brisatro_preview.txt")));
     }
 }
 
@@ -65,9 +80,9 @@
     public void Showcase_StagesTheSceneAndItsPictures()
     {
         using var run = new ExampleRun("showcase");
-        Assert.Contains("showcase: built", run.Report);
-        foreach (var name in new[] { "hero", "low", "climber", "close_0_Brisatro_Ladder", "close_4_Brisatro_Ladder_Dvergr", "high" })
-            Assert.True(File.Exists(run.Picture("showcase_" + name)), name);
+        run.Says("showcase: built");
+        run.Pictured("showcase_hero", "showcase_low", "showcase_climber", "showcase_close_0_Brisatro_Ladder",
+            "showcase_close_4_Brisatro_Ladder_Dvergr", "showcase_high");
     }
 }
 
@@ -77,15 +92,15 @@
     public void Trailer_CapturesSixShotsFrameByFrame()
     {
         using var run = new ExampleRun("trailer");
-        Assert.Contains("showcase: built", run.Report);
-        var dir = Path.Combine(run.Game, "Brisatro", "trailer");
+        run.Says("showcase: built");
+        var dir = run.In("Brisatro", "trailer");
         var shots = File.ReadAllLines(Path.Combine(dir, "shots.csv"));
         Assert.Equal(["name,from,to", "01_establish,0.00,5.33", "02_stack,5.33,13.33", "03_climb,13.33,20.00",
             "04_sets,20.00,29.33", "05_tall,29.33,36.00", "06_end,36.00,44.00"], shots);
         // 44 s at 30 frames a second, each numbered from the shot times, none missing.
         var frames = Directory.GetFiles(Path.Combine(dir, "frames")).Select(Path.GetFileName).Order().ToArray();
         Assert.Equal(Enumerable.Range(0, 1320).Select(f => $"f{f:D5}.jpg"), frames);
-        Assert.Contains("trailer: 1320 frames", run.Report);
+        run.Says("trailer: 1320 frames");
     }
 }
 
